Thumbnails of jigsaw items always show the whole image scaled to fit the thumbnail box. Any photo or fabric that is not the box's shape therefore gets a thumbnail that falls short of the box on one side, and a grid of pieces looks uneven. Let callers choose, per item, a thumbnail that covers the whole box, keeps the proportions and crops the overhang evenly from both sides. Whole-image thumbnails must stay the default and look as they do now. A copied item should keep the choice. Saved files must not change, so the choice is not stored.

BuildThumbnailImage works out one ratio for the width and one for the height and, as its comment says, uses the smaller so that the whole image fits the box with its aspect kept. That is a sound rule for a preview of a file. It is less good for a piece that is meant to occupy a cell, because the result only matches the box when the image has the same proportions as the box.

The comment's own example shows the effect. A 400x200 image in the default 100x100 box has ratios 0.25 and 0.5, so 0.25 wins and the thumbnail is 100x50. Half of the box height is not covered. A 300x400 portrait has ratios of about 0.333 and 0.25, so it comes out at 75x100 and leaves a gap on the other axis. Put side by side, those two thumbnails have neither the same width nor the same height.

A caller cannot mend this through ThumbnailWidth and ThumbnailHeight. Making the box 200x100 for the landscape image does give a thumbnail 100 high, but it is then 200 wide and still has to be cropped somewhere else. The item holds both the image and the box, so the crop belongs here, and drawing code can go on using ThumbnailImage as it is.

The choice has two values, so a boolean would do, but a small enum reads better where it is set and leaves room for a third rule. JigsawType is already nested in this class with explicit numbers, so I follow that pattern with ThumbnailMode, whose members are Fit and Fill. The setting is a public field, ThumbnailFitMode, next to the two box sizes, because those are public fields too and all three describe the same thing.

Fit is the declared default, and its calculation is not touched at all. The quilt drawing code takes ThumbnailImage and also asks the item for its rotate and flip type, so it already depends on what the thumbnail looks like today. An item whose mode nobody sets has to produce exactly the same picture, and the simplest way to guarantee that is to branch off to Fill before any of the existing ratios are computed.

Fill uses the larger ratio instead of the smaller. For the 400x200 image that is 0.5, and dividing the box by it gives a source area of 200x200. Centred, it starts at x 100 and y 0, so 100 columns are dropped on each side and the thumbnail is a full 100x100. For the 300x400 portrait the ratio is about 0.333, the source area is 300x300 starting at y 50, and the result is 100x100 as well.

I consider keeping GetThumbnailImage for both modes, by making an oversized thumbnail first and then cutting it. It takes no source area, so that means two bitmaps and two rounding steps for every item. Drawing the chosen part of ItemImg straight into a bitmap of the box's size is one step, and the size is exact by construction with no need for Math.Ceiling.

Drawing it myself means the scaling quality is also mine to choose. Strong reduction with the default interpolation tends to look rough, so I ask for high quality bicubic. That filter reads a little beyond the area it is given, and at the border of the image this can blend in transparency and leave a faint rim. Mirroring the image at its edges through ImageAttributes avoids that. The interpolation, offset and wrap settings come from System.Drawing.Drawing2D, which needs an import.

The source area is computed in floats. With a 300 wide image the ratio 100/300 is not exact, so dividing back can land a hair above 300. I clamp the width and height to the image's own size, which also keeps the offsets from turning negative. The fractional area goes to DrawImage as it is, since rounding it to whole pixels would stretch small images slightly.

Small images are scaled up in both modes. A 40x20 image in the 100x100 box has ratios 2.5 and 5. Fit takes 2.5 and gives 100x50, while Fill takes 5, reads a 20x20 area starting at x 10, and gives 100x100. A square image in a square box has two equal ratios, so Fill crops nothing and the two modes agree on size, though the pixels may differ slightly because the scaler is not the same.

Copies need a decision. Undo keeps clones of items, and a clone whose thumbnail is rebuilt later should not silently fall back to the whole image. So Clone carries ThumbnailFitMode over. The comment there says what is not carried, and I extend it to name the box size and the mode, because a reader would otherwise assume the three settings travel together. I leave the box size out on purpose: copying it would change what clones of existing items give.

The mode is not written to the saved form of an item. A new tagged field could stop older readers, and the setting is about display, not about the piece itself. An item read from a file therefore starts with Fit, and whoever wants Fill sets it again before building the thumbnail. The comment on the field says so, since that is where someone will look when the setting seems to get lost.

Setting the field does not rebuild anything, which matches ThumbnailWidth and ThumbnailHeight. The caller sets the mode and then calls BuildThumbnailImage. The requirements of the method stay: it needs an image, and the old thumbnail is disposed first in both modes. A box with a zero side cannot give a Fill thumbnail, because a bitmap of that size cannot be created and the constructor throws. I do not hide that, as such a box has no sensible picture.

A test should use a 400x200 bitmap with 100 red columns, 200 green and 100 blue. With Fit the thumbnail is 100x50 and red shows near its left edge; with Fill it is 100x100 and green both in the middle and a few pixels in from each side. A portrait version of the same bitmap checks the vertical crop. I also want one test that an untouched item is in Fit, and one that a clone of a Fill item builds a box-sized thumbnail.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -22,6 +23,22 @@
 			Color = 4
 		}
 
+		/// <summary>
+		/// the way the image is placed in the thumbnail box
+		/// </summary>
+		public enum ThumbnailMode
+		{
+			/// <summary>
+			/// the whole image is shown, one side may be smaller than the box
+			/// </summary>
+			Fit = 0,
+
+			/// <summary>
+			/// the box is covered completely, the overhang is cropped evenly
+			/// </summary>
+			Fill = 1
+		}
+
 		//-------------------- public member ----------------------
 		/// <summary>
 		/// the thumbnail image of the jigsaw item
@@ -37,6 +54,12 @@
 		/// thumbnail height
 		/// </summary>
 		public int ThumbnailHeight = 100;
+
+		/// <summary>
+		/// the way BuildThumbnailImage places the image in the thumbnail box.
+		/// It is not saved with the item, so an item read from a file starts with Fit.
+		/// </summary>
+		public ThumbnailMode ThumbnailFitMode = ThumbnailMode.Fit;
 
 		/// <summary>
 		/// the image of the item
@@ -289,8 +312,8 @@
 		public clsJigsawItem Clone()
 		{
 			// The clone shares the same ItemImg and ItemObj references, so disposing either item
-			// also disposes the other's image. The thumbnail and the selection flag are not
-			// carried over.
+			// also disposes the other's image. The thumbnail, its box size and the selection flag
+			// are not carried over, but the thumbnail mode is.
 			clsJigsawItem newItem = new clsJigsawItem(ItemImg, this._ItemType, ItemObj, _ItemFileName, _WebColorName);
 			newItem._ItemFilePath = _ItemFilePath;
 			newItem.bHFlip = bHFlip;
@@ -301,6 +324,8 @@
 			newItem.color_Avg = color_Avg;
 			newItem.Cr = Cr;
 			newItem.Cb = Cb;
+			// A thumbnail built later for the clone is cropped the same way as this one.
+			newItem.ThumbnailFitMode = ThumbnailFitMode;
 			return newItem;
 		}
 
@@ -335,6 +360,14 @@
 			if (ThumbnailImage != null)
 			{
 				ThumbnailImage.Dispose();
+			}
+
+			// Fill shows only a part of the image, which GetThumbnailImage cannot do, so it is
+			// drawn separately.
+			if (ThumbnailFitMode == ThumbnailMode.Fill)
+			{
+				ThumbnailImage = BuildFillThumbnail();
+				return;
 			}
 
 			float Ratio1 = (float)ThumbnailWidth / ItemImg.Width;
@@ -346,6 +379,51 @@
 			ThumbnailImage =
 				ItemImg.GetThumbnailImage((int)Math.Ceiling(ItemImg.Width * Ratio1),
 				(int)Math.Ceiling(ItemImg.Height * Ratio1), null, (IntPtr)0);
+		}
+
+		/// <summary>
+		/// get the centered part of the image which has the proportions of the thumbnail box
+		/// </summary>
+		/// <returns></returns>
+		private RectangleF GetFillSourceRect()
+		{
+			float RatioX = (float)ThumbnailWidth / ItemImg.Width;
+			float RatioY = (float)ThumbnailHeight / ItemImg.Height;
+			// The larger ratio is used so the box is covered on both sides. For example, 400x200
+			// into 100x100 gives 0.5, so the 200x200 area starting at (100, 0) is shown.
+			float Ratio = Math.Max(RatioX, RatioY);
+
+			// The division may end slightly above the image size, so it is limited here.
+			float SrcWidth = Math.Min(ThumbnailWidth / Ratio, ItemImg.Width);
+			float SrcHeight = Math.Min(ThumbnailHeight / Ratio, ItemImg.Height);
+
+			return new RectangleF((ItemImg.Width - SrcWidth) / 2, (ItemImg.Height - SrcHeight) / 2,
+				SrcWidth, SrcHeight);
+		}
+
+		/// <summary>
+		/// build a thumbnail which has exactly the size of the thumbnail box
+		/// </summary>
+		/// <returns></returns>
+		private Image BuildFillThumbnail()
+		{
+			RectangleF src = GetFillSourceRect();
+			Bitmap thumbnail = new Bitmap(ThumbnailWidth, ThumbnailHeight);
+
+			using (Graphics g = Graphics.FromImage(thumbnail))
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// The image is mirrored at its edges, otherwise the interpolation mixes in
+				// transparent pixels and leaves a faint rim.
+				attr.SetWrapMode(WrapMode.TileFlipXY);
+
+				g.DrawImage(ItemImg, new Rectangle(0, 0, ThumbnailWidth, ThumbnailHeight),
+					src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+			}
+
+			return thumbnail;
 		}
 
 		/// <summary>
